On a freshly placed Random_Int component, the ToolStay toggle disagrees with itself until it is first clicked. The menu item is ticked and whole numbers are generated, yet the first click records its undo step as "ToolStay:OFF", as if the mode had been off. Nothing is written under the component until the setting changes either, so the user cannot see which mode is active. An untouched component should count as ToolStay on everywhere: the first undo step should read "ToolStay:ON", and the "ToolStay" message should show from the start. Generated output, the saved setting and later clicks must stay as they are.

The toggle lives in a stored boolean called "toolstayj", and a new component has nothing stored under that name. What the component does then depends on the default each reader passes to GetValue. The menu checkmark, ValuesChanged and SolveInstance all pass true, and so does the line in OnToolStayClicked that flips the value. The one exception is the read at the top of that same handler, which passes false and then decides the undo label.

That single read is the cause of the wrong label. On an unset component the handler sees false and records "ToolStay:OFF", and a moment later it reads the same key with a default of true and stores the inverse, false. So the step that turns the mode off is labelled as though it had been off already. The label is meant to describe the state before the flip, and the existing comment says so, which means the wording is right and only the value behind it is wrong.

The missing message is the same gap seen from another side. The text under the component is assigned in ValuesChanged, which runs after stored values change. The constructor writes the descriptions through UpdateParam but never touches Message, so a component nobody has clicked most likely shows nothing, even though it is in the ToolStay mode. An unset value has a definite meaning here, and the component should say so.

Three successive clicks on a new component show the difference. Today the labels are "ToolStay:OFF", "ToolStay:OFF" and "ToolStay:ON", while the stored value goes from unset to false, to true, to false. Afterwards the labels are "ToolStay:ON", "ToolStay:OFF" and "ToolStay:ON" with exactly the same stored values. Only the first label moves, because once something is stored the default no longer matters. Before any click, the message goes from unset to "ToolStay".

The smallest repair would be to change false to true in that one read. I prefer to put the key and its default in one private property, IsToolStay, and let the handler, the checkmark, the message and SolveInstance all read it. The fault exists because the default is repeated at every call and one copy drifted; correcting the copy leaves the same trap for the next reader. The handler can then read the state once and use it for both the label and the inverted value, so the two cannot disagree. The key itself stays "toolstayj" and still holds a plain boolean, so documents that already carry it keep their meaning.

For the message I move the existing if/else into a private UpdateMessage method and call it from both ValuesChanged and the constructor. Calling ValuesChanged directly from the constructor would also work, but it is an override hook meant for stored-value changes, and the class is not sealed, so a plain private method is the safer thing to run during construction. Assigning the literal "ToolStay" in the constructor would repeat the default in yet another form. By the time the constructor body runs the base constructor has finished, so GetValue should simply hand back the default.

A component loaded from a document with false stored is the case to watch. Its constructor first writes "ToolStay", and the message has to become "toolAutomatic" once the stored values are read. ValuesChanged probably runs at that point, as the present code already relies on it for the saved state to show, but this is worth checking by reopening a saved file. Generation is unaffected: SolveInstance still takes the int branch when the value is unset or true and the double branch when it is false, so the tests that solve Random_Int with its default inputs, or with a minimum count of 0, should get the same output.

A test should pin down that a newly constructed component has the message "ToolStay", and that the first toggle records "ToolStay:ON" and leaves the message at "toolAutomatic". A second toggle should record "ToolStay:OFF" and bring "ToolStay" back. The label check needs a document with an undo history, so it may be easier to confirm by hand in the editor.

@@ -64,6 +64,9 @@
             // Replaces the description passed to base, and the parameter descriptions given at
             // registration, with the ActiveTexts entries.
             UpdateParam(ActiveTexts);
+            // ValuesChanged only runs once a value is stored, so the initial mode is shown from
+            // here.
+            UpdateMessage();
         }
 
         #region コンポーネント解説
@@ -84,13 +87,22 @@
 
         #region 共通処理
 
+        /// <summary>
+        /// The stored toggle, true while nothing is stored. Every reader goes through here, so an
+        /// unset value means the same mode everywhere.
+        /// </summary>
+        private bool IsToolStay
+        {
+            get
+            {
+                return GetValue("toolstayj", true);
+            }
+        }
+
         private void OnToolStayClicked(object sender, EventArgs e)
         {
-            bool toolstayj = false;
-            {
-                // The undo label below is chosen from the value before it is flipped.
-                toolstayj = GetValue("toolstayj", false);
-            }
+            // Read once, before the flip: the undo label and the new value both come from it.
+            bool toolstayj = IsToolStay;
             if (toolstayj)
             {
                 RecordUndoEvent("ToolStay:ON");
@@ -100,9 +112,8 @@
                 RecordUndoEvent("ToolStay:OFF");
             }
             {
-                // The flip reads with a default of true, the same default that SolveInstance,
-                // ValuesChanged and the menu checkmark use.
-                SetValue("toolstayj", !GetValue("toolstayj", true));
+                // The first click on a fresh component therefore stores false.
+                SetValue("toolstayj", !toolstayj);
             }
             {
                 // Recomputes so the output switches between int and double lists.
@@ -116,7 +127,7 @@
                 base.AppendAdditionalComponentMenuItems(menu);
             }
             // The checkmark shows the stored value, checked when it is unset.
-            item = Menu_AppendItem(menu, "ToolStay", new EventHandler(OnToolStayClicked), true, GetValue("toolstayj", true));
+            item = Menu_AppendItem(menu, "ToolStay", new EventHandler(OnToolStayClicked), true, IsToolStay);
             {
                 item.ToolTipText = ActiveTexts[6];
             }
@@ -127,7 +138,15 @@
         /// </summary>
         protected override void ValuesChanged()
         {
-            if (GetValue("toolstayj", true))
+            UpdateMessage();
+        }
+
+        /// <summary>
+        /// Writes the current mode under the component.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            if (IsToolStay)
             {
                 this.Message = "ToolStay";
             }
@@ -190,7 +209,7 @@
                 }
                 // true, also the default when unset, gives ints; false gives doubles from the same
                 // domain and counts.
-                if (GetValue("toolstayj", true))
+                if (IsToolStay)
                 {
                     DA.SetDataList(0, LanlalorTools.CreateRandomCount<int>(domain, countMin, countMax));
                 }
